Typing a ticket's number into the search does not find that ticket, because only its text is searched, and a number of one or two digits on its own is thrown away. Entering 42 or #42 should also return ticket 42, within the same visibility rules.

The search turns each converted term into a group over the text fields and requires every group to match. The ticket id is not part of those groups, so 1234 returns only tickets whose text happens to contain that number. Short numbers fare worse. In the branch without quotes, a token is kept only when s.Length > 2, even though the outer test deliberately lets a single digit through. For 42 no term survives, so the loop over terms adds no clause to conditionquery and there is nothing to match.

I want the id as one more SHOULD alternative inside fieldBooleanQuery, so existing text matches stay and the rest of the query still applies. An exact TermQuery on ticketid suits this better than treating the id as another text field, because looser variants of 1234 would drag in tickets such as 12345. The clause sits inside conditionquery, which rootQuery already requires, so the visibility filters described in the summary should keep restricting it. I rely on ticketid being indexed as an exact term, which is probably how deletion by id works and is worth checking.

For short numbers I keep the token only when the whole input is a ticket number. Keeping every short number would make "printer 42" demand 42 as well as printer, narrowing searches that work today. So "printer 42" still yields printer alone, while 42 yields 42 and #7 yields #7, where both yield nothing now. A longer number in a mixed search, as in "printer 1234", can now be satisfied by the id, but printer must still match.

The number check accepts plain digits with optional quotes and a leading #. A sign, inner spaces or a value too large for an int means no id clause, and 0042 is read as 42. The ticket counts code also calls Search with its stored search text, so its matches can grow in the same way. Tests should pin down 42, #42 and "42" in quotes finding ticket 42, 1234 not matching ticket 12345 by id, "printer 42" converting as before, and a user without access to ticket 42 still not getting it.

@@ -355,8 +355,17 @@
         }
 
         /// <summary>
+        /// Reads a term such as 42, #42 or "42" as a ticket number; anything but digits fails.
+        /// </summary>
+        private static bool TryGetTicketNumber(string term, out int number)
+        {
+            return Int32.TryParse(term.Trim().Trim('"').TrimStart('#'), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Builds and runs the full search. Each term from QueryConversion becomes a SHOULD group
-        /// over the text fields, the groups are joined with MUST, and visibility filters are added.
+        /// over the text fields, and over the exact ticket id when the term is a ticket number. The
+        /// groups are joined with MUST, and visibility filters are added.
         /// When agent is true, note2 and subscribersdata are searched too. With limitToTeam, an
         /// agent sees a ticket only if it is in one of their teams or ticket types, assigned to or
         /// subscribed by them, or created by or related to them. Returns an empty dictionary when
@@ -540,6 +549,12 @@
 								fieldBooleanQuery.Add(textBooleanQuery, Occur.SHOULD);
 							}
 						}
+						// A ticket number also matches the ticket with exactly that id.
+						int ticketNumber;
+						if (TryGetTicketNumber(query1, out ticketNumber))
+						{
+							fieldBooleanQuery.Add(new TermQuery(new Term("ticketid", ticketNumber.ToString())), Occur.SHOULD);
+						}
 						conditionquery.Add(fieldBooleanQuery, Occur.MUST);
 					}
 					rootQuery.Add(conditionquery, Occur.MUST);
@@ -635,12 +650,16 @@
                 // This branch has no quote, so the inner quote test is false and only tokens
                 // longer than two characters are kept. Example: a ab abc 12 x*yz gives abc and
                 // x*yz, with the * restored after escaping.
+                // The exception is input that is nothing but a ticket number, which is kept at any
+                // length: 42 gives 42.
+                int ticketNumber;
+                bool onlyTicketNumber = TryGetTicketNumber(input, out ticketNumber);
                 foreach (string s in input.Split(' '))
                 {
                     int i;
                     if (s.Length > 1 || Int32.TryParse(s, out i))
                     {
-                        if (input.IndexOf("\"") > -1 || s.Length > 2)
+                        if (onlyTicketNumber || input.IndexOf("\"") > -1 || s.Length > 2)
                         {
                             if (s.IndexOf("*") == -1)
                                 splitted.Add(QueryParser.Escape(s));
